When the cylinder context menu opens on something with no cylinder behind it, every entry is disabled and the view cannot tell why. Expose a bindable HasCylinder boolean so the view can explain this or hide the entries. Existing commands must behave as before.

Every entry built by the Command helper closes the menu, runs its action, and is enabled only while _cylinder is not null. That test lives in a lambda inside a private method, over a private field, so the outside world sees it only as the CanExecute result of each command. The binding members here are all ICommand properties. A view that wants to show a short explanation, or collapse the entries, has no single value to bind to and would have to borrow the enabled state of some arbitrary entry.

I want one read-only boolean, HasCylinder, next to the commands, and I want the helper to use it for its enable check. Borrowing a command's CanExecute would tie the explanation to an entry that may later gain a condition of its own. A second, separately stored flag could drift from the field. A computed property over _cylinder avoids both, and routing the helper through it means the hint and the disabled entries cannot disagree.

The field is set only in DeferredConstructor, so the value is fixed for the life of the menu and I see no need for a change notification. The view takes its DataContext from CreateViewModel, which probably runs DeferredConstructor first; that order is worth checking, though the command properties are plain auto-properties and already depend on the same timing. The helper's comment says the check reads _cylinder directly, so it has to be reworded. The markup still needs a binding before a user notices anything.

With a list item whose underlying cylinder is null, ShowCardCommand.CanExecute(null) gives false today and nothing else says why; afterwards it still gives false and HasCylinder is false too. With a real cylinder, CanExecute stays true and HasCylinder is true. A test should pin both cases, comparing HasCylinder with the CanExecute result of every command, and confirm that executing an entry still closes the menu before its action runs.

@@ -62,6 +62,13 @@
         #endregion
 
         #region UI Binding Methods
+        /// <summary>
+        /// True when the clicked element led to a cylinder. False for any other element and for a
+        /// list item without an underlying cylinder; every command is disabled then, and the view
+        /// can bind to this to explain that or to hide the entries.
+        /// </summary>
+        public bool HasCylinder => _cylinder != null;
+
         public ICommand ShowCardCommand { get; private set; }
 
         public ICommand ShowEventLogsCommand { get; private set; }
@@ -87,8 +94,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Closing comes first and the action runs second. The enable check reads _cylinder each
-        /// time it is queried. That field is set only in DeferredConstructor, so the result stays
+        /// Closing comes first and the action runs second. The enable check reads HasCylinder each
+        /// time it is queried, so the entries always agree with what the view shows for that
+        /// property. The field behind it is set only in DeferredConstructor, so the result stays
         /// the same for the life of the menu.
         /// </summary>
         private ICommand Command(Action action)
@@ -97,7 +105,7 @@
             {
                 ViewManager.CloseView(ViewID);
                 action();
-            }, parameter => _cylinder != null);
+            }, parameter => HasCylinder);
         }
         #endregion
     }
